The login queue popup can be given figures that do not belong to the current queue. When a player queues again after an earlier wait, the first update is compared with the count and time left from that wait, so it reports movement and elapsed seconds for a queue that has only just begun. The very first wait has a similar problem, as there is no earlier time to measure from. Each queue should start clean: its first update reports no movement and zero seconds, and later updates in that queue keep today's figures.

OnWait keeps two values on the popup control, LastWaitCount and LastWaitTime, and derives two figures from them: waitSlope, the size of the change since the last different count, and waitSeconds, the time since that change. Both go to RefreshWaitTime together with the new count. Within a single queue this is sensible, because the previous update really is the previous state of the same queue.

The trouble is that nothing in this logic says where one queue ends and another begins. The popup branch calls OpenLoginWaitPopup when IsEnabled is false, which is the natural start of a queue, but it leaves the two remembered values alone. The login success path closes the popup and also leaves them alone. So unless the open or close functions happen to clear them, which still has to be checked, the old values survive into the next wait.

Take a concrete case. A first queue ends with LastWaitCount at 3 and LastWaitTime at 10:00:00, and the login succeeds. At 10:40:00 the player queues again and the first notification says 250. Today LastWaitCount is not 0, so waitSlope becomes 247, and waitSeconds becomes 2400. The popup is told that a queue which has just started moved by 247 in forty minutes. Any waiting-time estimate built on that is meaningless.

The mirror case is worse, because it does not correct itself on the next update. If the new queue also starts at 3, the count comparison finds no difference, so LastWaitTime is not touched. waitSlope is 0, but waitSeconds starts at 2400 and keeps growing from there until the count finally changes.

The first wait of a session has a related gap. waitSlope is protected by the test for a LastWaitCount of 0, but waitSeconds has no such protection. If LastWaitTime has never been assigned, it is probably the default DateTime, and subtracting that from the current time gives more than sixty billion seconds. The count half of the measurement knows about having no predecessor; the time half does not.

I want one explicit way to say that there is no earlier measurement. LastWaitCount being 0 is a poor marker, since 0 is also a count the server could legitimately send at the front of the queue. If I forced the seconds to zero whenever the count is 0, a queue resting at 0 would stop accumulating time, which it does today. DateTime.MinValue in LastWaitTime is a better marker: it can never be a real reading, and it is already the default for an unassigned DateTime. I name it NoWaitTime so the comparisons read clearly.

With that marker, OnWait measures only when LastWaitTime differs from NoWaitTime. Otherwise it passes 0 and 0.0. In the example above, the 250 at 10:40:00 yields a slope of 0 and 0 seconds, and is stored with its own time. If 240 arrives at 10:40:20, the slope is 10 and the seconds are 20, which is what the present arithmetic gives for the same pair of updates.

Recording needs the same care. The present condition stores values only when the count differs from LastWaitCount. After clearing, LastWaitCount is 0, so a queue whose first count is 0 would never get a starting time if I kept that condition by itself. The recording step therefore also stores when the time is still NoWaitTime. An unchanged count in a running queue still leaves the time alone, so the seconds go on growing while the queue stands still.

The main place to clear is right after OpenLoginWaitPopup. Doing it there rather than before the call means that whatever the open function does to those values, the measurement that follows starts from the cleared state. It also covers a player who leaves the queue without logging in: the next wait opens the popup again and starts fresh, provided the popup has been closed in between.

I also clear on login success. The open branch is skipped whenever the title popup is already enabled, and the control looks general enough that it may be showing something else when a later wait begins. Without a clear at login, such a wait would still inherit the finished queue. Clearing just before TitlePopup.Close keeps it independent of what closing does to the control. The case that remains is a queue abandoned without login, followed by a wait that arrives while the popup is still enabled; nothing here marks that boundary, so I leave it.

I considered keeping the measurement in fields on the login handler itself. That would separate it neatly from the control, but LastWaitCount and LastWaitTime are accessible members of the popup, and other code may read them. Moving the state would leave those members stale. Keeping it where it is and giving it a clear beginning is the smaller and safer choice.

The slope arithmetic keeps its meaning. It still subtracts the smaller uint from the larger, so 120 then 100 and 100 then 120 both give 20, and a last count of 0 still gives 0. Whether a growing queue ought to count as movement is a separate question, and I do not want to answer it here. I do read the clock once per update instead of twice, so the elapsed time and the stored time refer to the same instant and no fraction is lost between them.

One thing to check is how RefreshWaitTime treats zero seconds. It already receives a slope of 0 on every unchanged count, so it probably handles the lack of an estimate through the slope, but an exact 0.0 for the time is new in practice. If it divides by the seconds before looking at the slope, it would need to cope with that. I should also confirm that no display code reads LastWaitTime between login and the next queue, since it then holds the marker.

Tests should pin down sequences rather than single calls. A first update should pass 0 and 0.0, whether the count is 0 or 250. After a first count other than 0, a second update with a different count should pass the absolute difference and the time since the first, and a repeated count should pass a slope of 0 with growing seconds. Then a queue, a login and another queue starting at the same count as before should again begin at 0.0, because that is the case where the old figures linger longest.

@@ -2,8 +2,9 @@
  * Handles the login callbacks for the title screen. OnLogin sets the validation hash key, hides
  * the login UI, saves the login ID and opens per-account prefs, then rebuilds the server list and
  * closes the popups and keyboard. OnWait runs the login-queue popup and keeps the last queue count
- * and the time it last changed, so each update can show how the queue moved. OnChannelList copies
- * a changed group into every server-list item with the same Index. OnRemoveGuest deletes the
+ * and the time it last changed, so each update can show how the queue moved. Both values belong to
+ * one queue: they are cleared when the wait popup opens and when the login succeeds. OnChannelList
+ * copies a changed group into every server-list item with the same Index. OnRemoveGuest deletes the
  * "RemoveAccount" cache table that OnLogin reads.
  */
 namespace NGameProcess.NTitle.NHandler.NSwift
@@ -13,6 +14,11 @@
 	/// </summary>
 	internal class Login : Logic.NEvent.ILogin
 	{
+		/// <summary>
+		/// 대기 열 측정 기준이 없음을 나타내는 시간.
+		/// </summary>
+		private static readonly System.DateTime NoWaitTime = System.DateTime.MinValue;
+
 		/// <summary>
 		/// 로그인 성공.
 		/// </summary>
@@ -56,6 +62,9 @@
 			// trigger the same rebuild.
 			NFunction.ServerJoin.InitializeServerList( );
 
+			// The queue, if there was one, ends here. A later wait can arrive while the title popup
+			// is already enabled, so its opening alone is not relied on to clear the old values.
+			ClearWaitProgress( NGameObject.NObject.Static.Instance.Title.TitlePopup.Control );
 			NFunction.TitlePopup.Close( );
 
 			NGameProcess.NStatic.Keyboard.Close();
@@ -79,31 +88,26 @@
 			if( popup.IsEnabled( ) == false )
 			{
 				NFunction.TitlePopup.OpenLoginWaitPopup( );
+				// A newly opened popup means a new queue, so the count and time of an earlier
+				// queue must not be measured against.
+				ClearWaitProgress( popup );
 			}
 
 			NFunction.TitlePopup.RefreshWaitCount( waitCount );
 
-			// waitSlope is the size of the change from the last different count, with the larger
-			// value first so the uint subtraction cannot wrap. For example, a last count of 120
-			// and a new count of 100 give 20, and so do 100 then 120. It stays 0 while
-			// LastWaitCount is 0.
+			// The first update of a queue has nothing to be measured from, so both values stay 0.
+			System.DateTime now = System.DateTime.Now;
 			uint waitSlope = 0;
-			if( popup.LastWaitCount != 0 )
-				waitSlope = ( popup.LastWaitCount > waitCount ) ? popup.LastWaitCount - waitCount : waitCount - popup.LastWaitCount;
-
 			double waitSeconds = 0.0;
-			// LastWaitTime moves only when the count changes, so the seconds keep growing while
-			// the queue stands still. For example, the count changes at 10:00:00 and the same
-			// count arrives at 10:00:30, so 30 seconds are passed on.
-			waitSeconds = ( System.DateTime.Now - popup.LastWaitTime ).TotalSeconds;
+			if( popup.LastWaitTime != NoWaitTime )
+			{
+				waitSlope = GetWaitSlope( popup.LastWaitCount, waitCount );
+				waitSeconds = ( now - popup.LastWaitTime ).TotalSeconds;
+			}
 
 			// The time and count are updated after the slope and seconds are measured, so both are
 			// still measured from the previous change.
-			if( popup.LastWaitCount != waitCount )
-			{
-				popup.LastWaitCount = waitCount;
-				popup.LastWaitTime = System.DateTime.Now;
-			}
+			RecordWaitProgress( popup, waitCount, now );
 
 			NFunction.TitlePopup.RefreshWaitTime( waitCount, waitSlope, waitSeconds );
 		}
@@ -180,5 +184,47 @@
 			// table.
 			NBase.NFileCache.NFunction.Config.DeleteTable( "RemoveAccount", "Root" );
 		}
+
+		/// <summary>
+		/// 대기 열 측정 기준 초기화.
+		/// </summary>
+		/// <param name="popup">대기 열 팝업.</param>
+		private static void ClearWaitProgress( NGameObject.NControl.TitlePopup popup )
+		{
+			popup.LastWaitCount = 0;
+			popup.LastWaitTime = NoWaitTime;
+		}
+
+		/// <summary>
+		/// 대기 열 측정 기준 기록.
+		/// </summary>
+		/// <param name="popup">대기 열 팝업.</param>
+		/// <param name="waitCount">대기 중인 유저 수.</param>
+		/// <param name="now">현재 시간.</param>
+		private static void RecordWaitProgress( NGameObject.NControl.TitlePopup popup, uint waitCount, System.DateTime now )
+		{
+			// LastWaitTime moves only when the count changes, so the seconds keep growing while
+			// the queue stands still. The first update is always recorded, even with a count of 0.
+			if( popup.LastWaitTime != NoWaitTime && popup.LastWaitCount == waitCount )
+				return;
+
+			popup.LastWaitCount = waitCount;
+			popup.LastWaitTime = now;
+		}
+
+		/// <summary>
+		/// 대기 인원 변화량.
+		/// </summary>
+		/// <param name="lastCount">이전 대기 인원.</param>
+		/// <param name="waitCount">현재 대기 인원.</param>
+		private static uint GetWaitSlope( uint lastCount, uint waitCount )
+		{
+			if( lastCount == 0 )
+				return 0;
+
+			// The larger value comes first so the uint subtraction cannot wrap. For example, 120
+			// then 100 gives 20, and so does 100 then 120.
+			return ( lastCount > waitCount ) ? lastCount - waitCount : waitCount - lastCount;
+		}
 	}
 }
